When a list filter quietly drops items or cannot match anything, the user gets an odd or empty list and nothing records why. Two cases matter. Active tag items that carry no tag are ignored, and an OR group made only of such items hides every row. An AND group over logbook data type, logbook event or trigger alert data type can ask for several different values, or include and exclude the same one, which no row satisfies. Please have both cases leave a warning in the application's trace output with enough detail to recognise the group. Filter results must stay exactly as they are.

The handler turns filter groups into predicates, and in a few situations the predicate it builds is legal but surprising. For tags, both the include and the exclude list require `Tag` to be non-null, so an active item without a tag simply vanishes. The comment above those lists already admits the consequence: an OR group whose active items all lack a tag contributes only the constant false. The knowledge sits in the source, but at run time nobody is told.

The data type and event groups have a related problem. Each selected value is compared directly with one column of the entity, and a row has only one value there. If an AND group includes two different values, the predicate demands that the column equal both. Including and excluding the same value in an AND group is just as impossible. From outside, an empty list caused this way looks the same as an empty list caused by missing data.

I want this to be purely diagnostic. Throwing, or skipping a contradictory group, would alter what existing filters return, and an empty result may be what someone expects from such a filter. So the lists, the seeds and the folding stay as they are, and I only look at the lists once they have been built. `System.Diagnostics.Trace` fits because it comes with the platform and needs no logger passed into these static methods, whose signatures then stay the same. I use the warning level because the filter still works as written but probably does not do what its author meant.

For tags, I count the items where `FilterActive != false` and `Tag == null`, which are exactly the active ones both lists leave out. Take an OR group with one include item whose `Tag` is null. Today both lists come out empty and the group silently reduces to false. With the change the lists are still empty, the count is 1, and the warning says one item was ignored in an OR group that is left matching no row. If the same OR group also holds a usable tag, the warning reports the ignored item without that last remark. In an AND group the dropped item only loosens the restriction, so there too the remark stays away.

For the single-valued columns the check is the same in three methods, so I put it in one private helper instead of repeating it. It takes the include and exclude values, returns at once for an OR group, and otherwise reduces the includes to distinct values. Say an AND group includes X and Y and excludes nothing. Today that produces `DataType == X` and `DataType == Y` with no trace at all. Afterwards the same predicate is built and the warning lists X and Y as included and nothing as also excluded. With X both included and excluded, X shows up in both parts of the message.

Duplicates need care: the same value included twice in an AND group is redundant but still satisfiable, so comparing distinct values keeps it from raising a false alarm. A group with only excludes has no include to contradict and stays quiet as well. `Distinct` and `Intersect` use the value's own equality, which agrees with the column comparison as long as these values are enums or plain scalars; they probably are, but it is worth confirming.

The messages carry the name of the filling method, the entity type name and the values or counts involved, so a reader can tell which list and which kind of group is meant. I leave tag names out, since the dropped items have none. The warning is written each time an expression is built, so a list that refreshes often will repeat it. I accept that, because remembering earlier warnings would need shared state in a static class. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

A test can attach a trace listener and pin down one warning for the null-tag OR group, one for X and Y included in an AND group, and one for X included and excluded. It should also expect silence for X included twice, for X and Y in an OR group, and for a null-tag item switched off with false. Alongside that, it should run the resulting expressions over a few entities and confirm the same rows pass as before.

@@ -8,6 +8,8 @@
  * several Fill calls can be chained on one expression and each group can only narrow the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using LinqKit;
@@ -121,6 +123,17 @@
                         // Tag contributes only the constant false.
                         var includeFilters = filterGroup.TagList.Where(c => c.FilterActive != null && (bool)c.FilterActive && c.Tag!=null).ToList();
                         var excludeFilters = filterGroup.TagList.Where(c => c.FilterActive == null && c.Tag != null).ToList();
+                        // The dropped items are reported, because the user still sees them as
+                        // active and an OR group without any usable item hides every row.
+                        var ignoredItemCount = filterGroup.TagList.Count(c => c.FilterActive != false && c.Tag == null);
+                        if (ignoredItemCount > 0)
+                        {
+                            var matchesNoRow = !filterGroup.AndLinkedGroup && includeFilters.Count == 0 && excludeFilters.Count == 0;
+                            Trace.TraceWarning("{0} for {1}: ignored {2} active tag item(s) without a tag in an {3} group{4}",
+                                nameof(FillGroupTagExpression), typeof(T).Name, ignoredItemCount,
+                                filterGroup.AndLinkedGroup ? "AND" : "OR",
+                                matchesNoRow ? ", the group can match no row" : string.Empty);
+                        }
                         if (filterGroup.AndLinkedGroup)
                         {
                             // A ForEach lambda reassigns the captured predicateTag, so each item's
@@ -243,6 +256,8 @@
                 // entity's DataType.
                 var includeFilters = filterGroup.DataObjectFilters.Where(f => f.FilterActive != null && (bool)f.FilterActive).Select(t => t.DataObject).ToList();
                 var excludeFilters = filterGroup.DataObjectFilters.Where(f => f.FilterActive == null).Select(t => t.DataObject).ToList();
+                TraceContradictingGroup(nameof(FillLogbookDataTypeExpression), typeof(T).Name,
+                    filterGroup.AndLinkedGroup, includeFilters, excludeFilters);
                 if (filterGroup.AndLinkedGroup)
                 {
                     includeFilters.ForEach(i =>
@@ -300,6 +315,8 @@
                 // the entity's LogbookEvent.
                 var includeFilters = filterGroup.EventFilters.Where(f => f.FilterActive != null && (bool)f.FilterActive).Select(t => t.LogbookEvent).ToList();
                 var excludeFilters = filterGroup.EventFilters.Where(f => f.FilterActive == null).Select(t => t.LogbookEvent).ToList();
+                TraceContradictingGroup(nameof(FillLogbookEventExpression), typeof(T).Name,
+                    filterGroup.AndLinkedGroup, includeFilters, excludeFilters);
                 if (filterGroup.AndLinkedGroup)
                 {
                     includeFilters.ForEach(i =>
@@ -359,6 +376,8 @@
                 // group.
                 var includeFilters = filterGroup.DataObjectFilters.Where(f => f.FilterActive != null && (bool) f.FilterActive).Select(t => t.DataObject).ToList();
                 var excludeFilters = filterGroup.DataObjectFilters.Where(f => f.FilterActive == null).Select(t => t.DataObject).ToList();
+                TraceContradictingGroup(nameof(FillTriggerDataTypeExpression), typeof(T).Name,
+                    filterGroup.AndLinkedGroup, includeFilters, excludeFilters);
                 if (filterGroup.AndLinkedGroup)
                 {
                     includeFilters.ForEach(i =>
@@ -394,5 +413,24 @@
                 expression = expression.And(predicateType.Expand());
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when an AND group over a column with one value per row can match
+        /// no row. It only reports and has no influence on the predicate.
+        /// </summary>
+        private static void TraceContradictingGroup<TValue>(string fillMethod, string entityName, bool andLinkedGroup,
+            IEnumerable<TValue> includeValues, IEnumerable<TValue> excludeValues)
+        {
+            if (!andLinkedGroup) return;
+
+            // The same value included twice is redundant but can still match, so only distinct
+            // values count.
+            var included = includeValues.Distinct().ToList();
+            var alsoExcluded = included.Intersect(excludeValues).ToList();
+            if (included.Count < 2 && alsoExcluded.Count == 0) return;
+
+            Trace.TraceWarning("{0} for {1}: AND group can match no row, included [{2}], also excluded [{3}]",
+                fillMethod, entityName, string.Join(", ", included), string.Join(", ", alsoExcluded));
+        }
     }
 }
